A project variable's history can be read one revision at a time, but a revision cannot say how it differs from another. Anyone building a history view must fetch each value from both revisions and compare them by hand, and can easily forget a column.

Callers should be able to ask a revision which of its stored values differ from an earlier revision of the same variable, with every column the revision exposes reported separately. No difference must be recognisable as such, and a missing earlier revision should be refused with an argument error. Existing values and their types stay as they are.

A revision of a project variable is a bag of read-only values here. Each getter runs OnAccess and then reads its column from RawData, and that is where the class stops. The question people bring to a history is usually not what the description was in some revision but what happened between two of them, and nothing in the class answers that.

The information is all present, so the gap is only that the comparison is left to each caller. That works badly for this type in particular. Persistency and ProjectContentState are raw ints, OldName sits beside Name and can be mistaken for proof of a rename, and the project and project content references are ObjectId values. A caller who compares by hand has to know all of that, and one who forgets IsProjectContentProtected gets an answer that looks complete and is not.

I want the answer to be a set of columns, because one revision can change several at once. A flags enum fits: one member per exposed column, named after the property it stands for, plus None. A bool would only say that something changed, which a history list mostly implies already. A list of property names as strings would push callers back to matching text, and the compiler could not help them when a name is wrong.

The method goes on the revision itself, as GetChangesSince with the earlier revision as its argument. I considered putting it on the collection of histories, which could pair neighbouring revisions by itself, but that would fix which pairs can be compared and would make the collection know the columns. The knowledge of which columns exist belongs with the getters, and a view may well want to compare revision two with revision seven.

Take an earlier revision with Name "Counter", OldName null and everything else equal to a later one with Name "RetryCounter" and OldName "Counter". Today a caller reads four strings and draws the conclusion alone. With the new method the later revision answers Name | OldName, which is 0x01 | 0x08, or 9. If instead the two revisions agree on everything except ProjectContentState, say 1 against 2, the answer is ProjectContentState alone, 0x40, and a view can show that the variable itself was left untouched.

OldName gets its own flag instead of being folded into Name. It probably holds a previous name, and it may well be set or cleared at a moment when Name does not move. Reporting that as a rename would be wrong, and swallowing it would make None a lie. With separate flags, None means exactly that all eight values are equal, and a caller who only cares about renames tests the Name flag. I want a comment on OldName to say so, since that property is where the mistake would start.

For the comparisons I stay with the stored values. Strings use the ordinary inequality operator, which is case-sensitive and copes with null on either side. That also means null and an empty string count as different. I accept this because the class hands out what is stored and does not interpret it, and a view that wants to treat both as blank can still read the two descriptions. The ints are compared as ints, so a Persistency of 0 against 1 is reported without the method having to know what either number stands for.

The ObjectId values go through object.Equals, because that works whether the type is a struct or a class and whether or not it defines its own operators. If it is a class without value equality, two equal ids loaded separately would be reported as different. That is improbable for an identifier type, but it still has to be checked before this is relied on. Comparing through the getters, and not through RawData directly, keeps the OnAccess step in force for both revisions, so neither side is read in a state the ordinary properties would not allow.

Two inputs need a decision. The oldest revision has no predecessor, so a caller may end up with null in hand; I throw ArgumentNullException, since returning None would claim that nothing changed and returning every flag would invent changes. The other is a revision of a different variable. The method does not detect that and simply compares the values, so the documentation states that both are expected to belong to the same variable. Swapping the two revisions gives the same set, because inequality has no direction, and that too is worth stating given that the name suggests an order.

Existing users are not affected. The factory constructs a ProjectVariableHistory from its parent, and the constructor keeps its signature, as do all properties. The enum has to be public because a public method returns it, and the System namespace has to be imported for the Flags attribute and the exception. The opening comment describes the class as plain getters, so it needs a sentence about the comparison, and the two raw int properties should say how they take part in it.

Tests should pin one case per column: two revisions that differ only there yield exactly that flag, which guards against a mismatched pair in the list of comparisons. Beyond that I would cover a revision compared with itself giving None, the rename example giving both name flags, the same result with the two revisions swapped, null against an empty description being reported, and null as the argument raising ArgumentNullException.

@@ -3,13 +3,35 @@
  * gets each instance from the repository factory with the variable as parent. Each getter runs
  * OnAccess first and then reads the matching ProjectVariable column from RawData, so revision data
  * is indexed exactly like the live object's data. Nothing here resolves IDs into objects or writes
- * values back.
+ * values back. GetChangesSince compares two revisions through the same getters and reports which
+ * columns differ.
  */
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    #region enum ProjectVariableChanges
+    /// <summary>
+    /// Columns in which two revisions of a project variable differ. Each member is named after the
+    /// ProjectVariableHistory property it stands for.
+    /// </summary>
+    [Flags]
+    public enum ProjectVariableChanges
+    {
+        None = 0,
+        Name = 0x01,
+        Description = 0x02,
+        IDProject = 0x04,
+        OldName = 0x08,
+        Persistency = 0x10,
+        IDProjectContent = 0x20,
+        ProjectContentState = 0x40,
+        IsProjectContentProtected = 0x80
+    }
+    #endregion
+
     #region class ProjectVariableHistory
     /// <summary>
     /// Represents the history of ProjectVariable object of AWRepository.
@@ -49,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored separately from Name. GetChangesSince reports the two separately as well, so test
+        /// for the Name flag, not this one, to find a rename.
+        /// </summary>
         public string OldName
         {
             get
@@ -60,7 +86,7 @@
 
         /// <summary>
         /// Returned as the raw stored int with no enum conversion, so its meaning depends on how
-        /// ProjectVariable defines this column.
+        /// ProjectVariable defines this column. GetChangesSince compares the stored int as it is.
         /// </summary>
         public int Persistency
         {
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Raw int from the shared ProjectContentState column; cast it to the enum if a typed value
-        /// is needed.
+        /// is needed. GetChangesSince gives it a flag of its own, so a revision that only changed
+        /// state can be told from one that changed the variable itself.
         /// </summary>
         public int ProjectContentState
         {
@@ -101,6 +128,39 @@
                 return RawData.GetValue<bool>(ObjectDescriptors.ProjectVariable.Properties.IsProjectContentProtected);
             }
         }
+
+        /// <summary>
+        /// Reports the columns whose stored values differ between this revision and an earlier one.
+        /// Both are expected to belong to the same variable; this is not checked. Swapping the two
+        /// revisions gives the same result.
+        /// </summary>
+        /// <param name="earlier">The revision to compare with; must not be null.</param>
+        /// <returns>One flag per differing column, or None if all values are equal.</returns>
+        public ProjectVariableChanges GetChangesSince(ProjectVariableHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            ProjectVariableChanges changes = ProjectVariableChanges.None;
+            if (Name != earlier.Name)
+                changes |= ProjectVariableChanges.Name;
+            if (Description != earlier.Description)
+                changes |= ProjectVariableChanges.Description;
+            if (!object.Equals(IDProject, earlier.IDProject))
+                changes |= ProjectVariableChanges.IDProject;
+            if (OldName != earlier.OldName)
+                changes |= ProjectVariableChanges.OldName;
+            if (Persistency != earlier.Persistency)
+                changes |= ProjectVariableChanges.Persistency;
+            if (!object.Equals(IDProjectContent, earlier.IDProjectContent))
+                changes |= ProjectVariableChanges.IDProjectContent;
+            if (ProjectContentState != earlier.ProjectContentState)
+                changes |= ProjectVariableChanges.ProjectContentState;
+            if (IsProjectContentProtected != earlier.IsProjectContentProtected)
+                changes |= ProjectVariableChanges.IsProjectContentProtected;
+
+            return changes;
+        }
     }
     #endregion
 }
